A guild altar can be given a notice or have a repair started before its game object exists. Today the altar's data records this, but the visual side is never told, so when the altar finally appears it shows neither the notice nor the start of the repair. We want the altar to catch up when its game object is created: a notice given earlier is shown once, and a repair started earlier is played if it is still running. Resetting the gameplay data should drop anything waiting. Altars that already have their game object must behave as they do now.

The altar keeps its state in two helpers and mirrors changes onto a component. Inform calls the informable helper first and then, only if compBgObject is not null, casts it to ICompBgInformable and calls Inform there. Repair works the same way: the helper decides, and the component plays the repair only when the helper reports true and compBgObject exists. When there is no component, both methods simply skip the second half, and nothing remembers that they did.

That is a real gap, because the present comment in Inform says the null check is there precisely so that notices work before the game object exists. The early call is therefore an expected case, but only half of it works. CreateBgObjectGo, the moment when the component becomes available, calls the base method and stores compBgGuildAltar, and does nothing about what happened earlier. The altar is created through a delegate registered in BgObject, so an altar that is only data for a while is quite normal.

Take an altar after Init with no game object. Inform runs, then CreateBgObjectGo runs. Under the present lines the helper is informed once and the component's Inform is called zero times from this class. With the change, Inform sets _isInformPending to true, and CreateBgObjectGo then calls the component's Inform exactly once and leaves the flag false. If Inform is called three times before creation, the helper still hears all three, while the component shows one notice, which is what a player would want on first sight of the altar.

For repair, suppose Repair(0) is called early and the helper returns true. Today the caller gets true and the component never plays anything. With the change the caller still gets true, _isRepairPending becomes true, and creation calls the component's Repair once, provided isBeingRepaired is still true. If the helper returns false, the flag is left alone, so a refused repair is no more visible later than it is today.

The check on isBeingRepaired matters because time passes between the call and the creation. The repair may have been cancelled, finished at once, or run its course. I could clear the flag in every member that can end a repair, but a repair that ends by the clock probably passes through none of them. Asking the helper at the moment of creation covers all these endings in one place, and it keeps the helper as the only owner of repair state. The flag only says that the component missed a start; the helper says whether that start still means anything. Whatever the answer, the flag is cleared.

I considered driving the replay from state alone, calling the component's Repair whenever isBeingRepaired is true at creation. That would also fire for a repair restored from saved data, where nobody called Repair on this object, and it would widen the change beyond what is asked. It also gives no answer for notices, since no property here tells whether one is outstanding. Two small booleans describe exactly what was missed. They are transient, and I leave the saved format as it is.

The replay belongs after the base call and after compBgGuildAltar is assigned, so that the component's side is as complete as this class can make it. If the base call leaves compBgObject null, the method returns early and keeps both flags for a later attempt. Each flag is cleared before the component is called, so a nested call into the altar cannot play the same thing twice. When both are waiting, the repair goes first and the notice second, whichever order they came in. I accept that, because the two are independent and one fixed order is easier to reason about.

ResetGamePlayData also has to clear both flags. It resets the two helpers, and a notice from before the reset should not surface on a game object created after it. Unity treats a destroyed component as equal to null, so a notice or repair that arrives after the game object has been destroyed is held too and played on the next creation. That follows naturally from the same rule and seems right.

One thing still has to be checked. CompBgGuildAltar holds a reference to its BgGuildAltar, so it may already read the repair state when it is set up. If it does, an additional Repair call during creation should be harmless, but I want to confirm that its Repair can be called straight after creation without restarting an effect.

Tests should pin the call counts on the component. Inform before creation gives one call at creation and none at a second creation; Inform with the component present gives one immediate call and none later. An accepted early Repair is played once if still running, and not at all if it is cancelled before creation. A reset between the early call and creation leaves nothing to play, and the return value of Repair is the helper's in every case.

@@ -2,7 +2,8 @@
  * Models a guild altar that can show a notice and be repaired, with both behaviors held in helper
  * objects built in Init. Each repair member forwards to the repairable helper and then, when a
  * component implementing the matching interface exists, mirrors the change on it; Inform does the
- * same with the informable helper. Serialization extends the base dictionary with the repair state
+ * same with the informable helper. A notice or repair begun before the game object exists is kept
+ * and played when it is created. Serialization extends the base dictionary with the repair state
  * only. Init must run before any other member, because the helpers are null until then. A double
  * touch does nothing.
  */
@@ -23,6 +24,14 @@
         /// Owns all repair state; every IBgRepairable member below reads or writes through it.
         /// </summary>
         private BgRepairableObject _bgRepairableObject;
+        /// <summary>
+        /// True when a notice was given while there was no component to show it.
+        /// </summary>
+        private bool _isInformPending;
+        /// <summary>
+        /// True when a repair was started while there was no component to play it.
+        /// </summary>
+        private bool _isRepairPending;
 
         public static BgObject CreateBgObject()
         {
@@ -43,6 +52,41 @@
         {
             base.CreateBgObjectGo();
             compBgGuildAltar = this.compBgObject as CompBgGuildAltar;
+            PlayPendingActions();
+        }
+
+        /// <summary>
+        /// Plays on the new component what it missed: first the repair, then the notice.
+        /// </summary>
+        private void PlayPendingActions()
+        {
+            if (this.compBgObject == null)
+            {
+                return;
+            }
+
+            // The repair may have ended since it was started, so the helper is asked again.
+            bool playRepair = _isRepairPending && isBeingRepaired;
+            _isRepairPending = false;
+            if (playRepair)
+            {
+                var compBgRepairable = this.compBgObject as ICompBgRepairable;
+                if (compBgRepairable != null)
+                {
+                    compBgRepairable.Repair();
+                }
+            }
+
+            bool playInform = _isInformPending;
+            _isInformPending = false;
+            if (playInform)
+            {
+                var notice = this.compBgObject as ICompBgInformable;
+                if (notice != null)
+                {
+                    notice.Inform();
+                }
+            }
         }
         #endregion
 
@@ -58,6 +102,8 @@
         {
             _bgInformableObject.ResetGamePlayData();
             _bgRepairableObject.ResetGamePlayData();
+            _isInformPending = false;
+            _isRepairPending = false;
         }
 
         protected override CompBgObject AddComponent(GameObject bgGo)
@@ -91,9 +137,13 @@
         public void Inform()
         {
             _bgInformableObject.Inform();
-            // The null check lets notices work before the game object exists, and the as cast
-            // skips components that do not implement ICompBgInformable.
-            if (this.compBgObject != null)
+            // A notice given before the game object exists is kept until CreateBgObjectGo, and the
+            // as cast skips components that do not implement ICompBgInformable.
+            if (this.compBgObject == null)
+            {
+                _isInformPending = true;
+            }
+            else
             {
                 var notice = this.compBgObject as ICompBgInformable;
                 if (notice != null)
@@ -157,6 +207,12 @@
             // that call reports true, so a refused repair sends nothing to it.
             bool isRepaired = _bgRepairableObject.Repair(startTime);
 
+            // Without a component, an accepted repair is kept until CreateBgObjectGo.
+            if (isRepaired && this.compBgObject == null)
+            {
+                _isRepairPending = true;
+            }
+
             if (isRepaired && this.compBgObject != null)
             {
                 var compBgRepairable = this.compBgObject as ICompBgRepairable;
